An approver that grants every request has no way to take file size into account, even though each request tells it how many bytes are involved. A setup that wants to serve ordinary files without asking must therefore also agree to enormous ones, which can tie up a connection for a long time. It should be possible to give that approver an optional maximum size: files up to and including it get the configured decision, and larger ones are denied. A negative maximum should be rejected up front. Without a maximum, everything must behave as it does today.

AllowAllFileTransferApprover is built with one ServeApprovalDecision and hands it back for every call. Its RequestServeApprovalAsync takes the peer, the path, sizeBytes and a token, and its whole body is Task.FromResult(_decision). The size arrives and is ignored. The header comment says as much for all three approvers: none of them use the peer, path, size or cancellation token to choose.

That leaves only an all-or-nothing choice for someone who wants requests answered without a prompt. With the default decision, a request for a 4,096-byte text file and one for a 50,000,000,000-byte disk image both give Allow. The only other setting this constructor offers is a different fixed decision, and Deny refuses the small file along with the big one. The information needed for a middle course is already in the interface, so nothing about the hook itself has to change.

I put the maximum on AllowAllFileTransferApprover rather than writing a fourth implementation or a wrapper around another approver. This class is already the configurable one, since it accepts its decision at construction, and a ceiling on size is a natural second setting beside it. A wrapper would be more general, but it would raise questions about how an inner approver that prompts somebody should interact with the limit, and nothing here calls for that yet. The approvers whose job is to refuse have no use for a ceiling, because they never grant anything.

The setting is a second optional constructor parameter, a nullable long called maxSizeBytes that defaults to null. Null is a clearer way to say that there is no maximum than a magic zero or long.MaxValue, and it leaves zero free to mean what it literally says: only empty files qualify. Source that calls the constructor with no arguments, or with just a decision, still compiles and gets the same answers. The constructor's compiled signature does change, so any assembly built separately against it needs a rebuild; that is probably no concern if everything is built together. The host falls back to DenyAllFileTransferApprover when it is given no approver, and that path is unaffected.

The boundary deserves to be exact. I treat the maximum as inclusive, so the test is whether sizeBytes is strictly greater than _maxSizeBytes. With the default decision and a maximum of 1,048,576, a request for 1,048,576 bytes gives Allow and one for 1,048,577 gives Deny. Under the present lines both give Allow, as there is nothing to compare against. When _maxSizeBytes is null, the lifted comparison in C# is false, so the configured decision comes back for any size. That is easy to misread, so a short comment next to the comparison spells it out.

The limit can only ever turn an answer into Deny. A request that fits gets _decision unchanged, whichever value was configured, so the ceiling does not quietly translate some other decision into Allow. If the approver is built with Deny, both branches give Deny, and the remark that it then behaves like DenyAllFileTransferApprover holds with or without a maximum. I extend that remark so nobody has to work it out.

A negative maximum makes no sense: it would refuse even an empty file while looking like a permissive setup. I would rather fail when the approver is built than let every transfer be turned down later with no hint of the cause, so the constructor throws ArgumentOutOfRangeException naming maxSizeBytes. The check relies on the same null behaviour as the size comparison, so leaving the maximum out passes through it without a special case.

Several comments become wrong or incomplete once size can matter. The header calls these fixed answers and states that size plays no part in the choice, so it has to say that one approver may consult it, and only when a maximum is set. The interface documentation describes what UnattendedFileTransferApprover does with the three values and should mention this second use of the size. The class summary promises the same decision for every request, which now needs its qualification. The answer still completes synchronously through Task.FromResult, so that part of the header stays.

Tests should pin the cases where a slip would be easy. With no maximum, long.MaxValue still gives Allow. With a maximum, one byte below and exactly at it give the configured decision, and one byte above gives Deny. A maximum of zero admits a zero-byte file and refuses a one-byte file. Deny combined with a generous maximum still denies a small file. Finally, a maximum of -1 throws at construction, while null does not.

@@ -1,8 +1,10 @@
 /*
  * Defines the hook consulted when a peer asks for a file outside the shared folders, and three
- * fixed answers to it. One always refuses, one refuses and logs a warning naming the peer, path
- * and size, and one returns whatever decision it was built with. None of them use the peer, path,
- * size or cancellation token to choose, and each completes synchronously through Task.FromResult.
+ * ready-made answers to it. One always refuses, one refuses and logs a warning naming the peer,
+ * path and size, and one returns whatever decision it was built with, optionally only for files up
+ * to a maximum size. That maximum is the only thing that makes the size matter to the choice. None
+ * of them use the peer, path or cancellation token to choose, and each completes synchronously
+ * through Task.FromResult.
  */
 using Microsoft.Extensions.Logging;
 using CyriNix.Core.Pairing;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Receives the peer, the requested path and the file size; UnattendedFileTransferApprover
-    /// passes all three into its log message.
+    /// passes all three into its log message, and AllowAllFileTransferApprover compares the size
+    /// with its maximum when it has one.
     /// </summary>
     Task<ServeApprovalDecision> RequestServeApprovalAsync(PairedPeer peer, string path, long sizeBytes, CancellationToken ct);
 }
@@ -66,19 +69,52 @@
 
 /// <summary>
 /// Approver that returns a fixed decision for every request (<see cref="ServeApprovalDecision.Allow"/>
-/// by default).
+/// by default). Given a maximum size, it returns that decision only for files up to that size and
+/// <see cref="ServeApprovalDecision.Deny"/> for anything larger.
 /// </summary>
 public sealed class AllowAllFileTransferApprover : IFileTransferApprover
 {
     private readonly ServeApprovalDecision _decision;
+    private readonly long? _maxSizeBytes;
 
     /// <summary>
-    /// Passing ServeApprovalDecision.Deny makes this behave like DenyAllFileTransferApprover.
+    /// Passing ServeApprovalDecision.Deny makes this behave like DenyAllFileTransferApprover,
+    /// whatever the maximum size.
     /// </summary>
-    public AllowAllFileTransferApprover(ServeApprovalDecision decision = ServeApprovalDecision.Allow)
-        => _decision = decision;
+    /// <param name="decision">The answer for every request within the maximum size.</param>
+    /// <param name="maxSizeBytes">
+    /// The largest file, in bytes, that gets <paramref name="decision"/>. A file of exactly this
+    /// size still gets it. Null, the default, sets no maximum, and zero admits only empty files.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxSizeBytes"/> is negative.
+    /// </exception>
+    public AllowAllFileTransferApprover(
+        ServeApprovalDecision decision = ServeApprovalDecision.Allow,
+        long? maxSizeBytes = null)
+    {
+        // A negative maximum would refuse even empty files, so treat it as a mistake.
+        if (maxSizeBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxSizeBytes), maxSizeBytes, "The maximum size cannot be negative.");
+        }
+
+        _decision = decision;
+        _maxSizeBytes = maxSizeBytes;
+    }
 
     public Task<ServeApprovalDecision> RequestServeApprovalAsync(
         PairedPeer peer, string path, long sizeBytes, CancellationToken ct)
-        => Task.FromResult(_decision);
+        => Task.FromResult(Decide(sizeBytes));
+
+    /// <summary>
+    /// Returns the configured decision, or <see cref="ServeApprovalDecision.Deny"/> when a
+    /// maximum is set and the file is larger than it.
+    /// </summary>
+    private ServeApprovalDecision Decide(long sizeBytes)
+    {
+        // Comparing with a null maximum is always false, so no maximum means no size check.
+        return sizeBytes > _maxSizeBytes ? ServeApprovalDecision.Deny : _decision;
+    }
 }
